DefaultComboBox decides whether its hint is showing purely by comparing the text with the hint, and its hint colors only appear after the box has lost focus once. Text a user types that equals the hint is reported as no input and wiped on the next focus. A fresh box draws the hint in normal colors, a value assigned over the hint can stay in hint colors, and color changes made while the hint shows are ignored or overwrite it. We want typed text always kept, and colors that always match what the box holds, with the designer unaffected.

The box has two states, showing the hint or holding a user's text, but no field records which one it is in. The Message setter, IsNewText and OnGotFocus each work it out again from `this.Text == this.message`. The comment on `message` admits the consequence: typed text equal to the hint counts as the hint. The colors, meanwhile, are switched only in OnGotFocus, OnLostFocus and ResetText, so any other route into or out of the hint leaves them behind.

The first symptom is lost input. Say the hint is "Enter value" and the user focuses the box, types exactly "Enter value" and leaves. OnLostFocus sees non-empty text and does nothing. IsNewText then returns true, so a caller is told there is no input, and the next OnGotFocus matches the comparison again and empties the box. With the state recorded, focusing clears it, typing does not set it again, IsNewText returns false and the second focus leaves the text alone.

The second symptom is color. The constructor assigns the hint to Text but never applies `messageForeColor` or `messageBackColor`, so a new box shows its hint in the normal colors until it has been focused and left empty once. The reverse happens after ResetText: the fore color is Gray by default, and assigning "COM3" from code replaces the text while the base color stays Gray. Under the new behavior the same assignment leaves the hint state and puts `foreColor` and `backColor` back.

The color properties have the same gap. Setting MessageForeColor while the hint is up only stores a value that is used at some later switch. Setting ForeColor while the hint is up writes straight to the base property, so the hint is painted in the normal color. Both belong to the same fix, because both come from colors being applied on particular events and not derived from the state.

I add one boolean, `showingMessage`, and one method, `ApplyColors`, that picks the pair of colors from the current state. Every place that can alter the state or a color ends there. The alternative the code suggests is to keep the comparison and copy color assignments into more members, but that cannot tell typed text from the hint, and it multiplies the copies that already drift apart.

IsNewText becomes the single test: the flag is set and the text still equals the message. Keeping the comparison as a second condition is deliberate. It means IsNewText can only be true where it is true today, so callers get no new positive answers. If the base class refuses the hint text, as a box limited to its list probably does, the property does not claim a hint that is not there.

Code that assigns the hint text needs care. Today such an assignment makes IsNewText true, and form code may rely on that, since designers commonly write a Text line as well. The configuration form does set Message to "Enter value" on its serial port box. So I override Text: assigning a value equal to the message shows the hint, and anything else goes to the base property. User typing does not pass through that setter, which is exactly the distinction needed. An item picked from the list that equals the hint probably still counts as the hint, because the framework routes selections through Text; that matches the present result.

Leaving the hint state is handled in OnTextChanged. That covers assignments, and also a box that is reset while it has focus, where the user can type straight after the hint. Once the text differs from the message the flag drops, and it does not return merely because the user deletes back to the same words. I update the state before calling `base.OnTextChanged`, so a TextChanged handler finds IsNewText and the colors already correct.

OnGotFocus cannot simply assign an empty string through the overridden Text. If Message is itself empty, that assignment would count as showing the hint again, and the box would take the hint colors while focused. So it drops the flag first, writes the base Text and then applies the colors. OnLostFocus keeps its strict test for an empty string, so whitespace still stays as the user left it.

The Message setter has to read the state before replacing the field, since IsNewText compares against that field. With "Enter value" showing, setting Message to "Name" shows "Name", as it does now. The difference is that typed text which happens to equal the old hint now survives the change. Setting the same message again, as the configuration form does, leaves the text as it is.

The designer is the real trap. If the hint colors were applied in the constructor, a designer would read Gray back from ForeColor and could write it into the form as the normal color. DesignMode is not reliable in a constructor because the component has no site yet. I therefore apply hint colors only once the handle exists and only outside design mode, and add OnHandleCreated to do it. Before that the box reports its normal colors, which nobody can see on screen. The one visible shift is that ResetText on a box without a handle no longer changes the base colors at once.

For ForeColor and BackColor I keep the write to the base property ahead of the field and then call ApplyColors. The base class can reject a color, for example a transparent background, and with this order a rejected value is still never recorded as the normal one. While the hint shows, the hint colors come straight back, so reading ForeColor after assigning it then returns the hint color; the assigned one appears when the hint goes. ApplyColors writes a base color only when it differs, which avoids marking defaults as explicitly set.

Public names and their types stay as they are, and so does DefaultMessage, which DefaultTextBox also reads. That text box probably has the same weakness, but it is a separate control and should be judged separately. The extra member callers meet is the Text override, which has the same signature as the inherited property.

Tests should pin the state and the colors together, on a form with a created handle. A fresh box reports IsNewText true with Gray on White; assigning "COM3" gives false and the normal colors; ResetText brings the hint back. Typing the hint text through real key input, then leaving and returning, must keep it. I would also check that changing MessageForeColor takes effect at once while the hint shows, that a ForeColor assigned then appears only after focus, and that an empty Message still gives normal colors on focus.

@@ -1,7 +1,9 @@
 /*
  * A combo box that shows a hint message in separate hint colors while it holds no user text. Focus
  * drives the switch: gaining focus while the hint is shown restores the normal colors and empties
- * the text, and losing focus while empty brings back the hint and its colors. The normal colors
+ * the text, and losing focus while empty brings back the hint and its colors. Assigning Text also
+ * drives it: the hint text shows the hint, any other text replaces it. Whether the hint is showing
+ * is recorded in a flag, so text typed by the user is never taken for the hint. The normal colors
  * are kept in fields so they are not lost while the base color properties hold the hint colors.
  * ResetText returns the box to hint state, and IsNewText reports whether the hint is still
  * showing.
@@ -19,10 +21,13 @@
         #region Private Fields
 
         /// <summary>
-        /// Hint text. It is told apart from user input only by string comparison with Text, so
-        /// typed text equal to the hint counts as the hint.
+        /// Hint text. Typed text may be equal to it; showingMessage tells the two apart.
         /// </summary>
         private string message;
+        /// <summary>
+        /// True from the moment the hint is put into the box until focus or other text removes it.
+        /// </summary>
+        private bool showingMessage;
         private Color messageForeColor;
         private Color messageBackColor;
 
@@ -48,11 +53,11 @@
             this.messageForeColor = Color.Gray;
             this.messageBackColor = Color.White;
             // The normal colors, captured here and on each later assignment, are the ones restored
-            // when the hint is cleared on focus.
+            // when the hint goes away. The hint colors follow once the handle is created.
             this.foreColor = this.ForeColor;
             this.backColor = this.BackColor;
             this.message = DefaultMessage;
-            this.Text = DefaultMessage;
+            this.ShowMessage();
         }
 
         #endregion
@@ -65,66 +70,127 @@
             set
             {
                 // Replaces Text only while the hint is showing, so user text survives a change of
-                // hint. For example, with Text "Enter value", setting Message to "Name" also shows
-                // "Name".
-                if ( this.Text == this.message  )
+                // hint. For example, with the hint "Enter value" showing, setting Message to "Name"
+                // also shows "Name". The state is read first because it depends on the old message.
+                bool wasShowing = this.IsNewText;
+                this.message = value;
+                if (wasShowing)
                 {
-                    this.Text = value;
+                    this.ShowMessage();
                 }
-                this.message = value;
             }
         }
         public Color MessageForeColor
         {
             get { return this.messageForeColor; }
-            set { this.messageForeColor = value; }
+            set { this.messageForeColor = value; this.ApplyColors(); }
 
         }
         public Color MessageBackColor
         {
             get { return this.messageBackColor; }
-            set { this.messageBackColor = value; }
+            set { this.messageBackColor = value; this.ApplyColors(); }
         }
 
         public override Color ForeColor
         {
             get { return base.ForeColor;  }
-            // Also records the value as the normal color, so the next OnGotFocus restores it
-            // instead of the hint color.
-            set { base.ForeColor = value; this.foreColor = value; }
+            // Also records the value as the normal color. While the hint is showing, ApplyColors
+            // puts the hint color back and the new value appears when the hint goes away.
+            set { base.ForeColor = value; this.foreColor = value; this.ApplyColors(); }
         }
         public override Color BackColor
         {
             get { return base.BackColor;  }
-            set { base.BackColor = value; this.backColor = value; }
+            set { base.BackColor = value; this.backColor = value; this.ApplyColors(); }
+        }
+
+        /// <summary>
+        /// Assigning the hint text shows the hint; any other value replaces it. Typing does not
+        /// pass through this setter, so typed text equal to the hint stays user text.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                if (value == this.message)
+                {
+                    this.ShowMessage();
+                }
+                else
+                {
+                    // OnTextChanged leaves the hint state if the value is accepted.
+                    base.Text = value;
+                }
+            }
         }
 
         #endregion
 
         public override void ResetText()
         {
-            // Writes the base properties directly so the overrides do not record the hint colors
-            // as the normal colors.
-            base.ForeColor = this.messageForeColor;
-            base.BackColor = this.messageBackColor;
-            this.Text = this.message;
-        }
-
+            this.ShowMessage();
+        }
+
+        /// <summary>
+        /// True while the hint is showing. False for text typed by the user, even if it is equal
+        /// to the hint.
+        /// </summary>
         public bool IsNewText
         {
-            get { return this.Text == this.message; }
-        }
+            get { return this.showingMessage && this.Text == this.message; }
+        }
+
+
+        #region Hint State
+
+        /// <summary>
+        /// Puts the hint into the box and switches to the hint colors.
+        /// </summary>
+        private void ShowMessage()
+        {
+            this.showingMessage = true;
+            base.Text = this.message;
+            // Needed when the text was already equal to the hint and no change is raised.
+            this.ApplyColors();
+        }
+
+        /// <summary>
+        /// Makes the visible colors match the current state. Writes the base properties directly
+        /// so the overrides do not record the hint colors as the normal colors.
+        /// </summary>
+        private void ApplyColors()
+        {
+            // The hint colors stay out of design mode, where they would be saved with the form as
+            // the normal colors. DesignMode is not yet reliable before the handle exists.
+            bool useMessageColors = this.IsNewText && this.IsHandleCreated && !this.DesignMode;
+            Color fore = useMessageColors ? this.messageForeColor : this.foreColor;
+            Color back = useMessageColors ? this.messageBackColor : this.backColor;
+
+            if (base.ForeColor != fore)
+            {
+                base.ForeColor = fore;
+            }
+            if (base.BackColor != back)
+            {
+                base.BackColor = back;
+            }
+        }
+
+        #endregion
 
 
         #region Misc
 
         protected override void OnGotFocus(EventArgs e)
         {
-            if (this.Text == this.message)
-            {
-                base.ForeColor = this.foreColor;
-                base.BackColor = this.backColor;
-                this.Text = string.Empty;
+            if (this.IsNewText)
+            {
+                // Goes past the Text override, which would show the hint again if Message is empty.
+                this.showingMessage = false;
+                base.Text = string.Empty;
+                this.ApplyColors();
             }
             base.OnGotFocus(e);
         }
@@ -133,11 +199,26 @@
             // Only a truly empty box gets the hint back; whitespace-only text stays as it is.
             if (this.Text == string.Empty)
             {
-                base.ForeColor = this.messageForeColor;
-                base.BackColor = this.messageBackColor;
-                this.Text = this.message;
+                this.ShowMessage();
             }
             base.OnLostFocus(e);
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Any other text ends the hint state, whether it was assigned or typed after a reset
+            // of the focused box. Handlers of TextChanged then see the new state and colors.
+            if (!this.IsNewText)
+            {
+                this.showingMessage = false;
+            }
+            this.ApplyColors();
+            base.OnTextChanged(e);
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // First point at which a hint set during construction can get its colors.
+            this.ApplyColors();
         }
         protected override void Dispose( bool disposing )
   		{
